Pickables can only be collected once. After the player touches one, it always destroys itself a second later. Level designers have no way to place a pickup that comes back, such as ammo or coins on a route the player walks again and again. They have to script new instances by hand.

Each pickable should be able to reappear after a configurable delay, optionally a limited number of times, and then be destroyed as it is today. Pickables left on their defaults must behave exactly as now: collected once, then destroyed after one second.

Today OnTriggerEnter reacts to the player in one fixed sequence. It sends Pick, refreshes the inventory UI and peeks the inventory panel. Then it hides the instantiated model, disables the first MeshRenderer it finds among the active children, disables the collider, stops the child ParticleSystem, plays the sound, spawns the burst and ends with Destroy(gameObject, 1f). Nothing in that sequence is optional. Every pickable in a scene disappears for good the first time it is touched.

A respawning pickup fits this class well because most of the work already happens. The hide step covers the model, the mesh, the collider and the idle particles, and everything is on a one-second timer only so the sound can finish. Respawning means the last line does not run. Instead, the hidden parts are turned back on after a wait. The class already carries the state it needs to undo (instantiatedModel, the collider, the renderer and the particle system), so this belongs here and not in a separate spawner.

I will add three serialized fields. respawns is a bool defaulting to false. respawnDelay is in seconds and defaults to 10. maxRespawns defaults to 0, and 0 means no limit. Because respawns is false by default, every existing pickable, including the ones the tutorial scene builds by reflection-style Set calls on item, model and modelScale, still reaches Destroy(gameObject, 1f) exactly as before. Those three field names stay untouched, so that caller keeps working.

The hide step moves into its own HidePickable method, and a matching ShowPickable undoes it. I want the two side by side because the undo has to mirror the hide closely, and keeping them apart in one long trigger handler invites drift. HidePickable keeps the original order: the model goes inactive first, then the renderer lookup runs, then the collider is disabled, then the particles stop. That order matters in a subtle way. GetComponentInChildren skips inactive objects, so once the model is deactivated the renderer lookup finds some other active renderer, or none. I keep that behaviour rather than quietly changing which renderer gets hidden.

Running the lookups again when showing the pickable would be wrong for the same reason. After the model is reactivated, GetComponentInChildren could return the model's renderer or a particle system inside the model, not the ones hidden earlier. So HidePickable remembers what it touched. The renderer goes into hiddenRenderer and the particle system into idleParticles. ShowPickable re-enables exactly those. It clears hiddenRenderer after use, so a stale reference does not linger into the next cycle.

The particle system is a deliberate choice. The current code calls GetComponentInChildren<ParticleSystem>().Stop() without a check, so a pickable with no particle system throws at that point. That exception happens before both the sound and the Destroy call. I am not changing that behaviour here, so the Stop call stays unguarded. A useful consequence follows: any pickable that gets far enough to schedule a respawn is guaranteed to have a non-null idleParticles, so ShowPickable can call Play on it directly.

ShowPickable re-enables the collider last. The model, mesh and particles are back before the trigger can fire again, so the player never picks up something invisible. If the player is still standing in the trigger when it comes back, re-enabling the collider probably produces a fresh OnTriggerEnter. In that case the item is collected again straight away. That seems right for a respawning pickup, but it still has to be checked in play mode.

The respawn itself is a coroutine that waits Mathf.Max(0f, respawnDelay) seconds, then increments timesRespawned and calls ShowPickable. The clamp keeps a negative delay from meaning anything odd; it just becomes an immediate reappearance on the next frame. A coroutine fits better than an Update countdown. Update is busy with rotation and bobbing and returns early when there is no model, and a coroutine keeps the wait next to the code it serves. A coroutine does stop if the GameObject is disabled during the wait. The pickable would then stay hidden until something else intervenes. I accept that as ordinary Unity behaviour for a disabled object.

The decision between destroying and respawning sits in CanRespawn. It returns true only when respawns is set and either maxRespawns is 0 or less, or timesRespawned is still below maxRespawns. The counter only moves when a reappearance actually happens, so maxRespawns counts reappearances, not pickups. The total number of pickups is maxRespawns plus one.

Two examples. First, a pickable with respawns false. On the first touch, CanRespawn returns false at the first condition and Destroy(gameObject, 1f) runs, exactly as today. Second, a pickable with respawns true, respawnDelay 10 and maxRespawns 2. On the first touch timesRespawned is 0 and 0 < 2, so it hides, waits 10 seconds and reappears with timesRespawned at 1. On the second touch 1 < 2, so it respawns again and the counter reaches 2. On the third touch 2 < 2 is false, so it is destroyed after one second. The player collects it three times in total.

While the pickable waits hidden, Update keeps rotating and bobbing the inactive model, just as it already does during the one-second destruction delay. That is harmless, and when the model reappears its y position is set outright again on the next frame. The pickup sound plays on the pickable's own AudioSource. Since the object now survives when it respawns, the sound is never cut short by destruction. The burst prefab is still instantiated on its own and, when it has a ParticleSystem, destroyed independent of this object. Each collection sends the same item reference through Pick again, which probably appends it to the inventory once per pickup, as a designer would expect.

Two comments become false, and I will fix both. The header says the pickable destroys itself after one second; it now has to describe the optional respawn and its limit. The collider comment speaks only of the delay before destruction; it now covers the wait before respawning too. The existing Portuguese comment about destroying after a short delay stays on the destroy branch, where it is still accurate. The coroutine needs IEnumerator, so System.Collections joins the existing using of System.Collections.Generic.

A play-mode test should pin down four things. A default pickable is gone one second after pickup. A respawning pickable with maxRespawns 2 can be collected exactly three times and is then destroyed. After a respawn the model is active, the hidden renderer is enabled, the idle particles are playing and the collider is enabled. The collider stays disabled for the whole respawnDelay, so the item cannot be collected while invisible.

@@ -2,9 +2,12 @@
  * A collectible that spins and bobs until the player walks into it. On contact it sends Pick to
  * the player, which appends the item to PlayerControl's inventory, then reads that inventory back
  * to refresh the Game UI and briefly shows the inventory panel. It then hides the model and mesh,
- * disables its collider, plays an optional sound and particle burst, and destroys itself after one
- * second so the pickup sound has time to play.
+ * disables its collider and plays an optional sound and particle burst. By default it then
+ * destroys itself after one second so the pickup sound has time to play. With respawns turned on
+ * it instead stays hidden for respawnDelay seconds and then reappears, up to maxRespawns times
+ * (0 for no limit), and is only destroyed once it may not reappear any more.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,7 +31,18 @@
     [SerializeField]
     private float bobbingAmplitude = 0.33f;
 
+    [SerializeField]
+    private bool respawns = false;
+    [SerializeField]
+    private float respawnDelay = 10f;
+    // How many times the pickable may reappear after being picked; 0 lets it reappear forever.
+    [SerializeField]
+    private int maxRespawns = 0;
+
     private GameObject instantiatedModel;
+    private MeshRenderer hiddenRenderer;
+    private ParticleSystem idleParticles;
+    private int timesRespawned;
 
     void Start()
     {
@@ -78,21 +92,7 @@
 
             Utils.PeakPanel(PanelType.Inventory, 2);
 
-            if (instantiatedModel != null)
-            {
-                instantiatedModel.SetActive(false);
-            }
-
-            if (GetComponentInChildren<MeshRenderer>() != null)
-            {
-                GetComponentInChildren<MeshRenderer>().enabled = false;
-            }
-
-            // Disabling the collider keeps the trigger from firing again during the one-second
-            // delay before destruction.
-            GetComponent<Collider>().enabled = false;
-
-            GetComponentInChildren<ParticleSystem>().Stop();
+            HidePickable();
 
             // Tocar som de pickup se houver
             if (pickUpSound != null)
@@ -119,8 +119,71 @@
                 }
             }
 
-            // Destruir o item apos um pequeno delay para o efeito ser visivel
-            Destroy(gameObject, 1f);
+            if (CanRespawn())
+            {
+                // Stay in the scene hidden and reappear after respawnDelay
+                StartCoroutine(RespawnAfterDelay());
+            }
+            else
+            {
+                // Destruir o item apos um pequeno delay para o efeito ser visivel
+                Destroy(gameObject, 1f);
+            }
         }
     }
+
+    private bool CanRespawn()
+    {
+        return respawns && (maxRespawns <= 0 || timesRespawned < maxRespawns);
+    }
+
+    private void HidePickable()
+    {
+        if (instantiatedModel != null)
+        {
+            instantiatedModel.SetActive(false);
+        }
+
+        // Remember what gets hidden, since looking it up again once the model is active could
+        // find a different renderer or particle system.
+        hiddenRenderer = GetComponentInChildren<MeshRenderer>();
+        if (hiddenRenderer != null)
+        {
+            hiddenRenderer.enabled = false;
+        }
+
+        // Disabling the collider keeps the trigger from firing again while the pickable waits to
+        // be destroyed or to respawn.
+        GetComponent<Collider>().enabled = false;
+
+        idleParticles = GetComponentInChildren<ParticleSystem>();
+        idleParticles.Stop();
+    }
+
+    private void ShowPickable()
+    {
+        if (instantiatedModel != null)
+        {
+            instantiatedModel.SetActive(true);
+        }
+
+        if (hiddenRenderer != null)
+        {
+            hiddenRenderer.enabled = true;
+            hiddenRenderer = null;
+        }
+
+        idleParticles.Play();
+
+        // Re-enable the collider last so the pickable is fully visible before it can be picked.
+        GetComponent<Collider>().enabled = true;
+    }
+
+    private IEnumerator RespawnAfterDelay()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, respawnDelay));
+
+        timesRespawned++;
+        ShowPickable();
+    }
 }
